A DataSet can describe a device together with its File_Transfer rows or its Auto_Run rows, but never both. Each schema method adds its own Device table, so calling the second one on the same DataSet throws DuplicateNameException. Anyone who needs both lists for a device has to keep two DataSets and two copies of the Device row, although that row already holds the delay settings for both. Please make it possible to set up one DataSet in which both kinds of rows nest under a single Device. The two existing schemas must keep giving exactly what they give now.

The two public methods each build a complete schema: a Device table, one child table, a foreign key and a nested relation. Auto_Run_XmlSchema opens by creating a DataTable named Device, filling it with eleven columns, adding it to temp_ds and making ProductName its primary key, and only then turns to Auto_Run. File_Transfer_XmlSchema starts the same way. The parent table is therefore welded to each child, and that is the whole reason the children cannot live side by side.

The Device columns themselves show that the split is artificial. The table carries FileTransferDelay and AutoRunDelay next to each other, whichever child is being built. A Device row is plainly meant to describe both activities, yet a DataSet can only hold the rows for one of them. A caller who wants both has to fill two Device rows with the same ProductName, UUID, power values and so on, and keep them in step by hand.

Take a fresh DataSet and call File_Transfer_XmlSchema and then Auto_Run_XmlSchema on it. Under the present lines the first call succeeds, and the second fails at temp_ds.Tables.Add(deviceTable), because a table called Device is already there. The result is a DuplicateNameException and a DataSet that still has only Device and File_Transfer. With the new method a single call on the same fresh DataSet yields Device, File_Transfer and Auto_Run, with the relations DeviceFile_Transfer and DeviceAuto_Run both starting from the one Device table.

The effect on data is easiest to see with one device. Suppose ProductName is "Unit A", FileTransferDelay is "5" and AutoRunDelay is "10", with one File_Transfer row and one Auto_Run row, each with NO set to 1. Today that takes two DataSets, and WriteXml on each gives a Device element for "Unit A" with a single kind of child inside. With the combined schema there is one Device row, and its element contains both the File_Transfer element and the Auto_Run element, because both relations are nested.

The tempting small fix is to let each method skip the Device step when the table is already present, so that calling the two in sequence just works. I decide against it. It would quietly change what happens when a caller hands in a DataSet with an unrelated table called Device: instead of a clear DuplicateNameException at the start, the code would go on and trip over a missing ProductName column, or bind to a table with other columns. The current contract says that the name must be free, and I want to keep it for the existing entry points.

Another option is an optional flag on one of the methods, asking it to add the other child too. That reads badly at the call site, and it makes one child the owner of the other when they are really equals. Adding an optional parameter to a public method also changes its compiled signature, so anything built against it would need rebuilding. A separate method, File_Transfer_Auto_Run_XmlSchema, leaves both signatures alone and follows the naming that is already in use.

Writing that method as a third full copy of the Device columns would work, but it would leave three lists to keep in agreement. I prefer to split along the seams that are already there. One private step, Build_Device_Table, creates Device and its primary key. Build_File_Transfer_Table and Build_Auto_Run_Table each add one child with its keys and relation. The three public methods then only say which steps they want, and the combined one is the sum of the other two.

The Device copy in the Auto_Run schema can then go. Its own summary already calls it the same Device table as the other schema's, but I do not want to lean on a comment for that. Before dropping it I compare the two lists column by column: name, type and order, since order decides how columns come out in XML and how positional access behaves. Only if they agree is sharing one builder invisible to existing callers.

Sequence matters inside the steps. Both child builders look up temp_ds.Tables["Device"] to create their foreign key, so Device has to be in the DataSet before either of them runs. Every public method calls Build_Device_Table first, and I note the requirement at the top of the Auto_Run builder. Keeping that order also preserves the failure behaviour: a DataSet that already has a Device table is still refused at the same point, before any child is created.

Constraint names deserve a look, because both children call their primary key PK_NO. The present comment says that the two never share a DataSet, which stops being true. It is harmless: a constraint name has to be unique only within its own table, so two tables can each have a PK_NO. It also means that NO is a key per child, and the 1 in File_Transfer does not collide with the 1 in Auto_Run. I reword the comment to give that reason instead of the outdated one.

EnforceConstraints is the one DataSet-wide setting where the two schemas differ. The Auto_Run part leaves it as the DataSet has it, while the File_Transfer part switches it on. In the combined schema File_Transfer is built first, so checking is on by the time Auto_Run is added and stays on afterwards. I consider that the right outcome, since a child row that names a missing device should be refused in either table. It does mean that a caller who passes a DataSet with checking off gets it back on, so the summary of the new method says so.

Partial failure stays as it is in spirit. If the DataSet already holds a table called Auto_Run but no Device, the combined method adds Device and File_Transfer before the Auto_Run step throws. The existing methods likewise add Device before they discover that their child's name is taken. Checking all the names up front would be a different contract, and nothing here needs it. The summary lists the names that must be free, so a caller can see what to avoid.

Tests should pin the combined schema first: three tables, two nested relations, ProductName as the primary key of Device and NO as the key of each child. A useful round trip writes a device with one row of each kind to XML, reads it into a second DataSet prepared the same way, and expects one Device row with one child through each relation. Deleting that Device row should remove both children, because both foreign keys cascade.

The other half of the tests guards what must not move. Each existing method on a new DataSet should still give exactly two tables and one relation, with the same eleven Device columns in the same order. Calling File_Transfer_XmlSchema and then Auto_Run_XmlSchema should still throw DuplicateNameException, and Auto_Run_XmlSchema on a DataSet with EnforceConstraints set to false should leave it false. Those cases would catch any slip made while pulling the Device table out into its own step.

@@ -1,9 +1,9 @@
 /*
- * Builds ADO.NET schemas in a caller-supplied DataSet, each pairing a Device table with one child
- * table: File_Transfer in one method and Auto_Run in the other. Both methods key Device on
- * ProductName and key the child on NO. Both link the child's ProductName to Device through a
+ * Builds ADO.NET schemas in a caller-supplied DataSet, each pairing a Device table with its child
+ * tables: File_Transfer alone, Auto_Run alone, or both together. Every schema keys Device on
+ * ProductName and keys each child on NO. Each child's ProductName is linked to Device through a
  * foreign key and a nested relation, so XML written from the DataSet places child rows under their
- * Device. The DataSet is changed in place and nothing is returned. Both methods add a table named
+ * Device. The DataSet is changed in place and nothing is returned. Every schema adds a table named
  * "Device", so a given DataSet can take only one of them, and only once; a second call throws
  * DuplicateNameException.
  */
@@ -20,6 +20,27 @@
         /// or a relation named DeviceFile_Transfer, or the Add calls throw.
         /// </summary>
         public static void File_Transfer_XmlSchema(DataSet temp_ds)
+        {
+            Build_Device_Table(temp_ds);
+            Build_File_Transfer_Table(temp_ds);
+        }
+
+        /// <summary>
+        /// Builds one Device table with both File_Transfer and Auto_Run as children. temp_ds must
+        /// be non-null and must not already hold any of these three tables, or a relation named
+        /// DeviceFile_Transfer or DeviceAuto_Run. EnforceConstraints is true afterwards.
+        /// </summary>
+        public static void File_Transfer_Auto_Run_XmlSchema(DataSet temp_ds)
+        {
+            Build_Device_Table(temp_ds);
+            Build_File_Transfer_Table(temp_ds);
+            Build_Auto_Run_Table(temp_ds);
+        }
+
+        /// <summary>
+        /// Adds the Device table and its primary key, the parent shared by every schema here.
+        /// </summary>
+        private static void Build_Device_Table(DataSet temp_ds)
         {
             //Define schema of Device
             DataTable deviceTable = new DataTable ("Device");
@@ -108,6 +129,14 @@
             // ConstraintException.
             temp_ds.Tables["Device"].Constraints.Add("PK_PRODUCT", pkProd, true);  
 
+        }
+
+        /// <summary>
+        /// Adds File_Transfer with its keys and its nested relation to Device, which must already
+        /// be in temp_ds.
+        /// </summary>
+        private static void Build_File_Transfer_Table(DataSet temp_ds)
+        {
             //Define schema of File_Transfer
             DataTable fileTable = new DataTable("File_Transfer");
 
@@ -179,86 +208,21 @@
         }
 
         /// <summary>
-        /// Builds the same Device table as the method above, with Auto_Run as the child. The same
-        /// name rules apply, with DeviceAuto_Run as the relation name.
+        /// Builds the same Device table as File_Transfer_XmlSchema, with Auto_Run as its only
+        /// child. The same name rules apply, with DeviceAuto_Run as the relation name.
         /// </summary>
         public static void Auto_Run_XmlSchema(DataSet temp_ds)
         {
-            //Define schema of Device
-            DataTable deviceTable = new DataTable("Device");
-
-            DataColumn prodCol1 = new DataColumn();
-            prodCol1.ColumnName = "ProductName";
-            prodCol1.DataType = System.Type.GetType("System.String");
-            prodCol1.Unique = false;
-            deviceTable.Columns.Add(prodCol1);
-
-            DataColumn devCol2 = new DataColumn();
-            devCol2.ColumnName = "DeviceId";
-            devCol2.DataType = System.Type.GetType("System.String");
-            devCol2.Unique = false;
-            deviceTable.Columns.Add(devCol2);
-
-            DataColumn uuid3 = new DataColumn();
-            uuid3.ColumnName = "UUID";
-            uuid3.DataType = System.Type.GetType("System.String");
-            uuid3.Unique = false;
-            deviceTable.Columns.Add(uuid3);
-
-            DataColumn mf_date1 = new DataColumn();
-            mf_date1.ColumnName = "ManufactureDate";
-            mf_date1.DataType = System.Type.GetType("System.String");
-            mf_date1.Unique = false;
-            deviceTable.Columns.Add(mf_date1);
-
-            DataColumn adv_setting2 = new DataColumn();
-            adv_setting2.ColumnName = "AdvancedSetting";
-            adv_setting2.DataType = System.Type.GetType("System.Boolean");
-            adv_setting2.Unique = false;
-            deviceTable.Columns.Add(adv_setting2);
-
-            DataColumn RT3 = new DataColumn();
-            RT3.ColumnName = "ResetTerminal";
-            RT3.DataType = System.Type.GetType("System.UInt64");
-            RT3.Unique = false;
-            deviceTable.Columns.Add(RT3);
-
-            DataColumn FTD1 = new DataColumn();
-            FTD1.ColumnName = "FileTransferDelay";
-            FTD1.DataType = System.Type.GetType("System.String");
-            FTD1.Unique = false;
-            deviceTable.Columns.Add(FTD1);
-
-            DataColumn ARD2 = new DataColumn();
-            ARD2.ColumnName = "AutoRunDelay";
-            ARD2.DataType = System.Type.GetType("System.String");
-            ARD2.Unique = false;
-            deviceTable.Columns.Add(ARD2);
-
-            DataColumn wifi_power1 = new DataColumn();
-            wifi_power1.ColumnName = "WifiPower";
-            wifi_power1.DataType = System.Type.GetType("System.UInt32");
-            wifi_power1.Unique = false;
-            deviceTable.Columns.Add(wifi_power1);
-
-            DataColumn BT_power2 = new DataColumn();
-            BT_power2.ColumnName = "BTPower";
-            BT_power2.DataType = System.Type.GetType("System.UInt32");
-            BT_power2.Unique = false;
-            deviceTable.Columns.Add(BT_power2);
-
-            DataColumn WWAN_power3 = new DataColumn();
-            WWAN_power3.ColumnName = "WWANPower";
-            WWAN_power3.DataType = System.Type.GetType("System.UInt32");
-            WWAN_power3.Unique = false;
-            deviceTable.Columns.Add(WWAN_power3);
-
-            temp_ds.Tables.Add(deviceTable);
-            //PK of Device(ProductName)
-            DataColumn pkProd = temp_ds.Tables["Device"].Columns["ProductName"];
-            // Same primary key as in the File_Transfer schema: ProductName is non-null and one row
-            // per name.
-            temp_ds.Tables["Device"].Constraints.Add("PK_PRODUCT", pkProd, true);
+            Build_Device_Table(temp_ds);
+            Build_Auto_Run_Table(temp_ds);
+        }
+
+        /// <summary>
+        /// Adds Auto_Run with its keys and its nested relation to Device.
+        /// </summary>
+        private static void Build_Auto_Run_Table(DataSet temp_ds)
+        {
+            // Device must already be in temp_ds, because the foreign key below refers to it.
             
             //Define schema of Auto_Run
             DataTable autoTable = new DataTable("Auto_Run");
@@ -291,8 +255,9 @@
             temp_ds.Tables.Add(autoTable);
             //PK of Auto_Run(NO)
             DataColumn pkAutoNo = temp_ds.Tables["Auto_Run"].Columns["NO"];
-            // The primary key name PK_NO repeats the one used for File_Transfer; the two never
-            // share a DataSet because both schemas add a Device table.
+            // The primary key name PK_NO repeats the one used for File_Transfer. Constraint names
+            // only have to be unique within one table, so both can sit in the same DataSet, and
+            // each table keys its own rows.
             temp_ds.Tables["Auto_Run"].Constraints.Add("PK_NO", pkAutoNo, true);
 
             //Since Auto_Run is child table, FK of column ProductName is added in child table schema.
@@ -301,8 +266,9 @@
                     temp_ds.Tables["Device"].Columns["ProductName"],
                     temp_ds.Tables["Auto_Run"].Columns["ProductName"]);
             // No rules are set, so the defaults apply: cascade on delete and update, no
-            // AcceptChanges propagation. EnforceConstraints is left as the caller's DataSet has
-            // it, which is true for a new DataSet.
+            // AcceptChanges propagation. EnforceConstraints is left as it stands here: the caller's
+            // own setting when Auto_Run is the only child (true for a new DataSet), and true when
+            // File_Transfer has been built first.
             temp_ds.Tables["Auto_Run"].Constraints.Add(AutoRun_FK);
 
             //Define Relation
@@ -311,7 +277,8 @@
                     temp_ds.Tables["Auto_Run"].Columns["ProductName"]);
 
             // As with File_Transfer, Auto_Run elements are written inside their Device element in
-            // XML and are read back from that layout.
+            // XML and are read back from that layout. When both children are present, one Device
+            // element holds the elements of both.
             relation.Nested = true;
         }
     }
